Calling SetTimeOffFeaturePermissions again after the shared permissions change leaves the time-off state half updated. The request flags and TimeOffContext are rebuilt, but TimeOffVisible and HasViewAccruals keep the values from when the AppContext was constructed. A reloaded HasTimeOffBalance is also accepted for users whose balance is meant to be ignored.

A repeated call should leave time off exactly as a newly built AppContext would have it. That includes the case where no time-off balance is held any more: time off is then hidden, its flags are false and TimeOffContext is null. What a newly constructed AppContext reports must not change.

The time-off rules sit in three places today. The top of the constructor forces HasTimeOffBalance to false for some users. A branch further down decides TimeOffVisible and HasViewAccruals. SetTimeOffFeaturePermissions then works out the request flags and builds the TimeOffContext. For a first construction that works, because the three pieces run in the right order against the same permissions object.

The trouble starts with a second call. SetTimeOffFeaturePermissions is public and its summary says it recomputes from the current shared permissions, so it invites being called after those permissions change. It only owns the last of the three pieces, though. Its own comment admits that HasViewAccruals is taken as the constructor set it and is not recomputed. TimeOffVisible has the same problem, and since both are get-only properties, no method could update them even if it wanted to.

Take a user who holds HasTimeOffTODBalance and neither accrual permission when the AppContext is built. TimeOffVisible is true and HasViewAccruals is false. Later HasViewTimeOffAccruals becomes true and the method is called again. Under the present lines the new TimeOffContext still receives false as its first argument, so the grant has no effect. With the new lines HasViewAccruals is recomputed to true first, and the context receives true.

The opposite direction is worse. Suppose the same user loses HasTimeOffTODBalance and holds no other balance, but still has HasRTOTod. Today a repeated call leaves TimeOffVisible at true, builds a fresh TimeOffContext and sets HasTODTimeOff to true, because that flag also accepts HasRTOTod. An AppContext constructed from those same permissions would skip the branch entirely, leaving the context null and the four request flags false. So two routes to the same permissions give two different answers.

There is a quieter gap around the balance itself. The constructor writes false into HasTimeOffBalance on the shared object once. If the permissions are later reloaded into that property, or the object is replaced, a true value comes back and nothing clears it. This does no harm to TimeOffVisible today only because TimeOffVisible is never recomputed. As soon as I recompute it, I have to reapply that rule as well, or an excluded user would gain time off on the second call.

My choice is to make SetTimeOffFeaturePermissions the single owner of every time-off rule and have the constructor call it unconditionally. It clears the ignored balance, decides visibility, and either resets everything or computes accruals, request flags and the context in that order. The order matters in the same way it did before: the context takes three of those values as arguments, so they must be settled first.

I considered simply building a whole new AppContext whenever permissions change, which the settings page already does in some situation. That is a heavy answer for one feature, as it would also discard every other context along with whatever it has loaded. I also considered a separate refresh method beside the existing one, but then the old method would stay public and keep its stale behaviour, and callers would have to know which of the two is trustworthy.

For the balance exclusion I keep the answer from the constructor in a private readonly field instead of asking again on each call. The kind of user is a property of the session this object is built for, and the constructor is where that question is already asked. A small helper writes false to the shared HasTimeOffBalance when the field is set. The constructor calls it right away, since the existing comment insists the adjustment happens before anything reads the permissions, and SetTimeOffFeaturePermissions calls it again for reloaded values. On the first construction the second write repeats the first and changes nothing.

TimeOffVisible and HasViewAccruals become properties with a private setter. Reading them works as before for every caller, and outside code still cannot assign them. The request flags and TimeOffContext already need to be assigned from this method, so nothing about their declarations has to move.

When no balance is held, I set HasViewAccruals and the four request flags to false and TimeOffContext to null. Leaving the flags alone would not be enough: the calendar view model reads CanCreateTimeOffRequests to decide whether a request can be offered, and the calendar view reads HasPerformTime. If those stayed true while the time-off entry is hidden, the user could probably still start a request from the calendar with no time-off context behind it.

This does alter one thing a caller can notice. At present the method always leaves a TimeOffContext behind, even with no balance; afterwards it can leave null. That matches what construction already gives for such users, so code that uses TimeOffContext should be prepared for it. Any caller that dereferences the property straight after calling the method still has to be checked for a TimeOffVisible test. A page that is already open probably holds its own reference and is not affected by the property going null.

While time off stays visible, a repeated call still creates a new TimeOffContext rather than keeping the old one. I thought about preserving it when the three arguments come out equal, but the existing summary promises a replacement and a caller may rely on that to drop old data. Keeping that promise is safer than saving an object creation.

The constructor's results have to stay as they are. With all three balance flags false, it now calls the method where it used to skip it, and the method resets flags that are already false and a context that is already null. With any one of them true, it computes the same accrual expression, the same request flags and the same context arguments. For an excluded user with only HasTimeOffBalance true, the flag is cleared first, so TimeOffVisible ends up false, just as it does under the present lines.

A test should compare a repeated call with a fresh construction from the same permissions, looking at TimeOffVisible, HasViewAccruals, the four request flags and whether TimeOffContext is null. The cases worth pinning are an accrual permission granted later, a first balance granted later, the last balance withdrawn while HasRTOTod remains, and HasTimeOffBalance set back to true for an excluded user. The last one should also check that the shared flag reads false afterwards. One more case should confirm that a repeated call with unchanged permissions gives the same flags and a new context instance.

@@ -3,8 +3,9 @@
  * constructor reads permission flags, sets the visibility booleans, and creates a feature context
  * only when that feature is visible. Contexts for hidden features stay null. InitializeContent is
  * called after construction and does the async loading for whichever contexts exist, checking each
- * one for null first. The constructor calls SetTimeOffFeaturePermissions only after
- * HasViewAccruals is set, because that method passes the value into the TimeOffContext it creates.
+ * one for null first. SetTimeOffFeaturePermissions holds all the time-off rules. It runs from the
+ * constructor and can be called again after the shared permissions change, which leaves time off
+ * as a newly built AppContext would have it.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,13 +51,20 @@
         public bool PayVisible { get; }
         public bool BenefitsVisible { get; }
         public bool BswiftVisible { get; }
-        public bool TimeOffVisible { get; }
+        /// <summary>
+        /// True while at least one time-off balance permission is held. Updated by
+        /// SetTimeOffFeaturePermissions.
+        /// </summary>
+        public bool TimeOffVisible { get; private set; }
         public bool ManageTimeOffVisible { get; }
         public bool ManageTimeCardApprovals { get; }
         public bool ATSVisible { get; }
         public bool ManageEmployeesVisible { get; }
         public bool ManageMyTeamVisible { get; }
-        public bool HasViewAccruals { get; }
+        /// <summary>
+        /// Always false while TimeOffVisible is false. Updated by SetTimeOffFeaturePermissions.
+        /// </summary>
+        public bool HasViewAccruals { get; private set; }
         public bool CalendarVisible { get; }
         public bool HasTimeCard { get; }
         public bool HasTimeSheet { get; }
@@ -81,15 +89,22 @@
    
         public bool HasPayActiv { get; set; }
 
+        /// <summary>
+        /// True when HasTimeOffBalance must not count for this session's user. Decided once, in
+        /// the constructor.
+        /// </summary>
+        private readonly bool _ignoresTimeOffBalance;
+
         public AppContext() {
 
             // Runs before anything reads the permissions, because it changes the shared
-            // Util.Instance.AccessPermissions object. For users who are not Zallaria client users,
-            // HasTimeOffBalance stays false from here on. That also drives the TimeOffVisible
-            // check below and anything else that reads the flag later.
+            // Util.Instance.AccessPermissions object. The answer is kept in a field so that
+            // SetTimeOffFeaturePermissions can apply it again to permissions that were reloaded
+            // with HasTimeOffBalance set.
             if (!Util.Instance.IsZallariaClientUser()) {
-                Util.Instance.AccessPermissions.HasTimeOffBalance = false;
-            }
+                _ignoresTimeOffBalance = true;
+            }
+            ClearIgnoredTimeOffBalance();
 
             // A local alias for the same shared object, read after the HasTimeOffBalance change
             // above, so every check below sees the adjusted value.
@@ -149,20 +164,10 @@
                 }
             }
 
-            // For users who are not Zallaria client users, HasTimeOffBalance is already false
-            // here, so only the TOD or Perform balance can turn time off on.
-            if (accessPermissions.HasTimeOffBalance ||
-                accessPermissions.HasTimeOffTODBalance ||
-                accessPermissions.HasTimeOffPerformBalance) {
-                TimeOffVisible = true;
-                HasViewAccruals = accessPermissions.HasViewTimeOffAccruals || 
-                                  accessPermissions.HasViewEmployeeNewAccruals;
-
-                // Must follow the HasViewAccruals assignment, which it forwards to TimeOffContext.
-                // When this branch is skipped, TimeOffContext stays null and all four time-off
-                // request flags stay false.
-                SetTimeOffFeaturePermissions();
-            }
+            // Time Off
+            // Called whatever the permissions are. The method itself decides whether time off is
+            // visible, so that a later call follows the same rules as this one.
+            SetTimeOffFeaturePermissions();
 
             // Terminated users and pay-documents-only users lose both Calendar and Chat below.
             IsTerminatedOrPPS = accessPermissions.IsTerminatedEmployee || accessPermissions.HasPayDocumentsOnly;
@@ -265,11 +270,64 @@
         }
 
         /// <summary>
-        /// Recomputes the time-off request flags from the current shared permissions and always
-        /// builds a new TimeOffContext, replacing any earlier one.
+        /// Recomputes the whole time-off state from the current shared permissions: visibility,
+        /// accrual viewing, the request flags and TimeOffContext. While time off is visible, a
+        /// new TimeOffContext replaces any earlier one. When no time-off balance is held, all the
+        /// flags are false and TimeOffContext is null.
         /// </summary>
         public void SetTimeOffFeaturePermissions() {
+            // The permissions may have been reloaded since the constructor cleared the balance.
+            ClearIgnoredTimeOffBalance();
             AuthorizedAccess accessPermissions = Util.Instance.AccessPermissions;
+
+            // When HasTimeOffBalance is ignored for this user it is already false here, so only
+            // the TOD or Perform balance can turn time off on.
+            TimeOffVisible = accessPermissions.HasTimeOffBalance ||
+                             accessPermissions.HasTimeOffTODBalance ||
+                             accessPermissions.HasTimeOffPerformBalance;
+            if (!TimeOffVisible) {
+                ResetTimeOffFeature();
+                return;
+            }
+
+            HasViewAccruals = accessPermissions.HasViewTimeOffAccruals ||
+                              accessPermissions.HasViewEmployeeNewAccruals;
+            SetTimeOffRequestFlags(accessPermissions);
+
+            // Must come last, because it takes the flags computed above.
+            TimeOffContext = new TimeOffContext(
+                HasViewAccruals,
+                CanViewTimeOffRequests,
+                CanCreateTimeOffRequests
+            );
+        }
+
+        /// <summary>
+        /// Sets HasTimeOffBalance to false on the shared permissions if it must not count for this
+        /// session's user, so that every other reader of the flag sees the adjusted value too.
+        /// </summary>
+        private void ClearIgnoredTimeOffBalance() {
+            if (_ignoresTimeOffBalance) {
+                Util.Instance.AccessPermissions.HasTimeOffBalance = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the time-off flags and context into the state of a user without time off.
+        /// </summary>
+        private void ResetTimeOffFeature() {
+            HasViewAccruals = false;
+            CanViewTimeOffRequests = false;
+            CanCreateTimeOffRequests = false;
+            HasTODTimeOff = false;
+            HasPerformTime = false;
+            TimeOffContext = null;
+        }
+
+        /// <summary>
+        /// Computes the four time-off request flags. Used only while time off is visible.
+        /// </summary>
+        private void SetTimeOffRequestFlags(AuthorizedAccess accessPermissions) {
             // HasRTOTod alone grants viewing. Otherwise the user needs both HasViewTimeOffRequest
             // and HasRTOPerform. For example, view-request without RTOPerform and without RTOTod
             // gives false.
@@ -290,14 +348,6 @@
             // CanCreateTimeOffRequests is true through HasRTOTod.
             HasPerformTime = accessPermissions.HasCreateTimeOffRequest &&
                              accessPermissions.HasRTOPerform;
-
-            // Takes HasViewAccruals as set by the constructor. If this method is called again
-            // later, that value is not recomputed.
-            TimeOffContext = new TimeOffContext(
-                HasViewAccruals,
-                CanViewTimeOffRequests,
-                CanCreateTimeOffRequests
-            );
         }
     }
 }
